RTC tags only work halfway. Their value can be read as a date, but setting one is silently ignored. An RTC tag that sits inside a larger shared register is decoded from the start of that register, not from its own address. A calendar date that does not exist, such as 30 February, throws instead of reading as ERROR.

Please make RTC tags settable from the same date text they return, always using the tag's own registers and leaving unrelated bits alone. Impossible dates and years above 9999 should read as ERROR, and a register too short for a clock as UNDEF.

RTC is a type that this class can decode but not encode. The read case takes four registers apart into a year, a month, an hour with a day, and a minute with a second, and returns the result as date text. The comment above it says plainly that setRegValue has no RTC case, so text handed to SetValue for such a tag goes nowhere. Nothing is returned or thrown, so the person setting the clock has no sign that it did not happen.

The manager calls tag.SetValue(value) and tag.GetValue() without caring about the type, so the right place for the fix is inside this class. If the two conversions agree on the layout, the callers need no change and a value read from an RTC tag can be handed straight back to it.

Before I make the type writable I have to settle where it writes. In setParams, RTC falls into the last branch together with Lstring, and that branch sets _paramOffset to 0 whatever offset came in. The read case then ignores idx and uses registers 0 to 3. For a tag that owns its register this is harmless, because its offset is 0 anyway. For a tag that shares a register it is wrong.

Take a register of ten words starting at address 100 and an RTC tag at address 104 with Quantity 4. Assuming the register reports the plain distance, as it probably does, setParams receives 4. Under the present lines the offset becomes 0 and the clock is decoded from words 0 to 3, which belong to addresses 100 to 103. With the new branch the offset stays 4 and the clock comes from words 4 to 7. Reading the wrong words is bad enough, but writing to them would overwrite somebody else's data, so the offset and the write support belong together.

I give RTC its own branch in setParams and leave Lstring where it is. Lstring is written through SetRegLString, which takes only the text and no index, so an offset would mean nothing to it. The RTC branch keeps _paramBytes at paramsize and _params at 1, exactly as the shared branch does now. The single element also matters for input: date text normally contains a space between date and time, and SetValue splits text only for array tags, so the clock text arrives whole.

For the write itself I follow the layout that the read case already defines. The text "2024-03-15 14:30:05" puts 2024 in the first register. The third holds hour 14 in its high byte and day 15 in its low byte, which makes 0x0E0F. The fourth holds minute 30 and second 5, which makes 0x1E05. Under the present lines the same text leaves all four registers as they were.

The second register needs more care. The reader masks it with 0xff and takes only the low byte as the month, so the high byte has some content that this class does not interpret. I should not zero it just because I do not know what it is for. The write therefore reads the current word, keeps 0xff00 of it and puts the month in the low byte. If the word is 0x0502 and the new month is March, it becomes 0x0503.

For parsing I use DateTime.TryParse with the current culture. The reader formats with a plain ToString, which is also culture dependent, so on one machine the two match. A fixed format would be steadier across machines, but it would change the text that GetValue returns today, and that is not wanted here. Text that does not parse leaves the registers alone. Fractions of a second are dropped, since the layout has no room for them. I also do not accept bare numbers as a count of seconds, because this type holds calendar fields and not a count.

The reader rejects years below 2000, so the writer must reject them as well. Otherwise SetValue could store a date that GetValue then reports as ERROR. I put that limit and the number of registers into two private constants so that both directions use the same figures. The upper year needs no test on the write side, because a DateTime never goes past 9999.

The read checks have a gap of their own. They accept any day from 1 to 31 for every month, and they have no upper limit on the year. A device with 2024, month 2 and day 30 in its registers passes every test, and then new DateTime throws ArgumentOutOfRangeException. A year word of 65535 with otherwise sane fields does the same. The existing code clearly means to answer ERROR for a bad clock, so I check the day against DateTime.DaysInMonth and the year against DateTime.MaxValue.Year. The month has to be checked before DaysInMonth is called, since that method throws on a bad month. With those checks, both examples return "ERROR". The hour, minute and second are masked bytes and can never be negative, so only their upper limits need testing.

Bounds come next. The present case reads registers 0 to 3 without looking at the register's Quantity, so a clock tag declared too short probably runs past the end of the data. I require that idx plus four fits inside _register.Quantity and otherwise fall through to "UNDEF", which is the answer that method already ends with. The write has the same test and one more: the tag's own _paramQuantity must be at least four. A tag of three registers inside a longer shared one can still be read as it is now, but it must not overwrite the word after it.

I move both conversions into small helpers placed next to each other instead of growing the two switch statements. The byte layout then stands in one spot, and anyone changing the order of the fields sees both directions at once. The order of the writes is also deliberate: the month word is worked out before the first SetReg, so the four calls follow one another. Whether SetReg sends anything to the device straight away still has to be checked; if it does, the clock could briefly hold a mixed date.

One consequence deserves attention. Since SetValue ignores RTC today, any stored value applied to such a tag has had no effect. Afterwards it really sets the clock in the register, so restoring an old set of values may put an old time back. That follows directly from making the type writable, and it is what a user who sets a value expects. An exported "ERROR" or "UNDEF" does no harm when it is applied again, because neither parses as a date.

A test should write a date to a tag with its own register and read the same text back, then repeat that for a tag at offset 4 in a ten word register and confirm that words 0 to 3 and 8 to 9 are untouched. It should pin the preserved high byte with 0x0502 becoming 0x0503. On the read side it should cover 29 February 2024 as valid, and 30 February 2024, month 0 and year 65535 as "ERROR". Finally, text from 1999 and text that is no date must leave all four words unchanged, and a register of three words must read as "UNDEF".

@@ -5,7 +5,8 @@
  * otherwise a new register is created and added to the manager. setParams turns that offset into
  * an element index, element width and element count. GetValue, SetValue and WriteValuesToCSV pass
  * these to getRegValue and setRegValue, which convert to and from text. The list methods walk the
- * tree depth-first to collect registers or tags.
+ * tree depth-first to collect registers or tags. RTC tags hold a clock packed into four registers;
+ * getRtcValue and setRtcValue share that layout.
  */
 namespace BraroVan.RtuModel
 {
@@ -53,6 +54,15 @@
         /// </summary>
         private string _paramTypeLabel;
 
+        /// <summary>
+        /// The number of registers that an RTC value occupies.
+        /// </summary>
+        private const int RtcRegisters = 4;
+        /// <summary>
+        /// The earliest year accepted in an RTC value, for reading and for writing.
+        /// </summary>
+        private const int RtcMinYear = 2000;
+
         #endregion
 
         #region Public data access
@@ -271,6 +281,7 @@
         /// <summary>
         /// Inverse of GetValue: the text is split on single spaces. Extra values are ignored, and
         /// missing ones leave the remaining elements unchanged. Null or empty text does nothing.
+        /// An RTC tag is a single element, so its date text may contain spaces.
         /// </summary>
         public void SetValue(string value)
         {
@@ -452,7 +463,8 @@
         /// <summary>
         /// Converts a register offset into an element index for the type's width. With offset 3 for
         /// a Quantity 4 tag: U8 gives index 6 with 8 params, U8MSB gives 7, U16 gives 3 with 4
-        /// params, U32 gives 1 with 2 params, and U64 gives 0 with 1 param.
+        /// params, U32 gives 1 with 2 params, and U64 gives 0 with 1 param. RTC keeps the register
+        /// offset, so it gives 3 with 1 param.
         /// </summary>
         private void setParams(int offset)
         {
@@ -512,10 +524,17 @@
                     _paramBytes = 8;
                     _params = paramsize / 8;
                 }
+                else if (_paramType == RtuTagTypeId.RTC)
+                {
+                    // One clock per tag. The index is that of its first register, so a tag inside
+                    // a shared register uses its own registers and not the first ones.
+                    _paramOffset = offset;
+                    _paramBytes = paramsize;
+                    _params = 1;
+                }
                 else
                 {
-                    // Remaining types, such as Lstring and RTC, become one element spanning the
-                    // whole tag.
+                    // Remaining types, such as Lstring, become one element spanning the whole tag.
                     _paramOffset = 0;
                     _paramBytes = paramsize;
                     _params = 1;
@@ -666,6 +685,9 @@
                             _register.SetRegDoubleFloat(idx, f64val);
                     }
                     break;
+                case RtuTagTypeId.RTC:
+                    setRtcValue(idx, value);
+                    break;
                 // The whole string goes to the register regardless of idx, with all double quotes
                 // removed.
                 case RtuTagTypeId.Lstring:
@@ -763,43 +785,70 @@
                     break;
                 case RtuTagTypeId.Lstring:
                     return _register.GetRegLString();
-                // RTC ignores idx and reads the first four registers. Register 0 holds the year
-                // and the low byte of register 1 the month. Registers 2 and 3 hold hour and day,
-                // then minute and second, in their high and low bytes. setRegValue has no RTC
-                // case, so these tags cannot be written through SetValue.
-                case RtuTagTypeId.RTC: 
-                    bool interror = false;
-                    int bufdata = _register.GetReg(0);
-                    int year = bufdata;
-                    bufdata = _register.GetReg(1);
-                    int month = bufdata & 0xff;
-                    bufdata = _register.GetReg(2);
-                    int hour = (bufdata >> 8) & 0xff;
-                    int dayofmonth = bufdata & 0xff;
-                    bufdata = _register.GetReg(3);
-                    int min = (bufdata >> 8) & 0xff;
-                    int sec = bufdata & 0xff;
-                    // Any field out of range returns ERROR before the DateTime is built; the year
-                    // must be 2000 or later.
-                    if (year < 2000)
-                        interror = true;
-                    if (month < 1 || month > 12)
-                        interror = true;
-                    if (dayofmonth < 1 || dayofmonth > 31)
-                        interror = true;
-                    if (hour < 0 || hour > 23)
-                        interror = true;
-                    if (sec < 0 || sec > 59)
-                        interror = true;
-                    if (min < 0 || min > 59)
-                        interror = true;
-                    if (interror)
-                        return "ERROR";
-
-                    DateTime rtc = new DateTime(year, month, dayofmonth, hour, min, sec, 0);
-                    return rtc.ToString();
+                case RtuTagTypeId.RTC:
+                    // The clock needs all its registers; a register that ends too early gives
+                    // UNDEF.
+                    if (idx + RtcRegisters <= _register.Quantity)
+                        return getRtcValue(idx);
+                    break;
             }
             return "UNDEF";
+        }
+
+        /// <summary>
+        /// Reads the clock that starts at register idx. The first register holds the year and the
+        /// low byte of the second the month. The third and fourth hold hour and day, then minute
+        /// and second, in their high and low bytes. The caller checks that all four registers
+        /// exist.
+        /// </summary>
+        private string getRtcValue(int idx)
+        {
+            int year = _register.GetReg(idx);
+            int month = _register.GetReg(idx + 1) & 0xff;
+            int bufdata = _register.GetReg(idx + 2);
+            int hour = (bufdata >> 8) & 0xff;
+            int dayofmonth = bufdata & 0xff;
+            bufdata = _register.GetReg(idx + 3);
+            int min = (bufdata >> 8) & 0xff;
+            int sec = bufdata & 0xff;
+
+            // Any field out of range returns ERROR before the DateTime is built. The year and the
+            // month must be checked first, because DaysInMonth throws on bad ones.
+            if (year < RtcMinYear || year > DateTime.MaxValue.Year)
+                return "ERROR";
+            if (month < 1 || month > 12)
+                return "ERROR";
+            if (dayofmonth < 1 || dayofmonth > DateTime.DaysInMonth(year, month))
+                return "ERROR";
+            if (hour > 23 || min > 59 || sec > 59)
+                return "ERROR";
+
+            DateTime rtc = new DateTime(year, month, dayofmonth, hour, min, sec, 0);
+            return rtc.ToString();
+        }
+
+        /// <summary>
+        /// Inverse of getRtcValue: takes date text in the current culture's format and drops any
+        /// fraction of a second. Text that is no date, a year that getRtcValue would refuse, or a
+        /// tag too short for a clock leaves the register unchanged.
+        /// </summary>
+        private void setRtcValue(int idx, string value)
+        {
+            // The tag's own size counts too, so that a short tag never writes into its neighbour
+            // in a shared register.
+            if (_paramQuantity < RtcRegisters || idx + RtcRegisters > _register.Quantity)
+                return;
+
+            DateTime dt;
+            if (!DateTime.TryParse(value, out dt) || dt.Year < RtcMinYear)
+                return;
+
+            // The high byte beside the month is not part of the date and is kept as it is.
+            int monthreg = (_register.GetReg(idx + 1) & 0xff00) | dt.Month;
+            _register.SetReg(idx, dt.Year);
+            _register.SetReg(idx + 1, monthreg);
+            _register.SetReg(idx + 2, (dt.Hour << 8) | dt.Day);
+            _register.SetReg(idx + 3, (dt.Minute << 8) | dt.Second);
         }
 
         #endregion
